The way-of-asceticism mode hands the selected stage's time limit to the manager and does nothing more with it, so a player absorbed in the fight gets no notice from the mode that time is running out. Tell the player when about 60, 30 and 10 seconds remain, giving the seconds actually left. Leave out any notice that would come before half of the limit has passed. Stay silent during cutscenes, while the local player waits to be revived, and once the stage has finished. The limit itself, the score and the finish report must stay as they are.

Initialize reads LimitTime from the selected data row and passes it straight to ingamemanager.SetLimitTime. The value is not kept anywhere in this class. After that, the per-update hook, GameUpdate, only calls CheckScore, and the comment beneath it says that CheckScore is left empty. So the mode knows its limit for the length of one statement and then forgets it. Whatever clock the UI may draw, the mode itself never draws attention to the last minute.

The need is a small one, but it belongs to this class. The limit comes from this mode's own data row, the end of the run is reported here, and the states in which a message would be unwelcome are also handled here. A generic notice in the manager would probably reach other stage modes too, which nobody wants from this change. I therefore keep it inside the mode and leave the manager's interface alone.

To know the remaining time I need the limit and the elapsed time. The elapsed time is already available: GameFinish puts ingamemanager.GetPlayTime() into nStageClearTime, so it counts upwards from the start of play. I store the limit in timeWarningLimit when Initialize reads it, and subtract. Running a second timer with Time.deltaTime would be the other obvious route, but it could drift from the figure the finish report uses, and I would have to handle every pause myself.

Two assumptions still have to be checked against the manager. LimitTime and GetPlayTime are probably both in seconds, since the clear time is narrowed to a ushort next to a separate pause time. I also have to confirm that GetPlayTime treats paused time the same way as the manager's own limit check does. If it does not, the notices would come early or late after a pause, though the limit itself would be unaffected.

The marks sit in one descending array, 60, 30 and 10, with an index to the next one due. An index is better than three booleans because the marks are always consumed in order, and resetting it is a single assignment. Each update compares the remaining time with one entry and normally returns at once, so the cost per frame is negligible.

Short stages need care. With a limit of 60 seconds, a naive comparison would announce the 60-second mark on the first update, which tells the player nothing. I skip any mark for which the limit is less than twice its value, so a notice only comes once at least half the time has gone. A limit of 180 keeps all three marks, 60 keeps 30 and 10, 45 keeps only 10, and 15 keeps none. A limit of zero also skips everything, so no special case is needed for a row without a usable limit.

Take a limit of 180 with a play time of 120.02. Under the present lines GameUpdate calls CheckScore and nothing else happens. Under the new lines the remaining time is 59.98, which is at or below 60, so the index moves to the 30-second mark and a tooltip says that 60 seconds remain. On the next update 59.96 is compared with 30 and the method returns, so the message is not repeated.

The text carries the real remaining time, rounded up with Mathf.CeilToInt, and not the mark that triggered it. In the ordinary case the two are equal. They differ after a period of silence: if the player is revived with 22 seconds left, saying 30 would be wrong. For the same reason the loop passes over every mark already reached before the tooltip opens, so one late message replaces a burst of two or three.

Silence during a revival has a natural pair of places. EventPlayerDie already pauses monsters for the local player and calls ingamemanager.Revival(), and PacketResultRevival resumes them once the reply is handled. The waiting flag gets the same lifetime as that monster pause: set just before Revival() and cleared just after MonsterPause(false). Setting it before the call matters in case the manager does something immediately, and another player's death does not reach that branch unless that unit's name contains the local player's nickname.

I keep that flag separate from the one that says the stage is running. With a single flag, a resurrection reply arriving after the player had already given up would switch notices back on for a finished stage. With two, the reply clears only the waiting state, and isTimeWarningActive stays false from GameFinish onwards. The running flag goes up at the end of GameStart, so the opening popup and any delay before play cannot trigger a message either.

Cutscenes are the remaining case. I read StageManager.instance.activate_cutscene at the moment of checking, with a guard for a missing instance, because a tooltip over a cutscene is distracting and probably overlooked. The index does not move while the check is held back, so the notice comes afterwards if time remains. When the remaining time is zero or less the method returns without a message, since the stage is about to end and a count of zero helps nobody.

For the message I use CommonMethod.CreateEventOpenTooltip, with the Korean text in the code. A localisation key would be tidier, but it needs an entry in the text tables, and a key without one would show the player something meaningless. I could instead build a dedicated countdown widget, but that means a new UI component and its asset for what is only a short reminder.

Nothing outward changes apart from the tooltips. The manager creates the mode with new InGameWayOfAsceticism(this), and that constructor keeps its signature. SetLimitTime receives the same value as before, SetScore(0) still follows it, and the finish request is filled in as it is now. Resetting in Initialize, and not relying only on the field initialisers, means that the same object can be initialised again for a repeated stage without carrying over a consumed index or a stale waiting flag.

A test should drive GameUpdate with a controlled play time and record the tooltips. With a limit of 180 it should see exactly three, at 60, 30 and 10 left; with 60, only two. It should let the 30-second mark pass while the local player is dead, revive with 22 seconds left, and expect one message that says 22. It should also check that no message appears before GameStart, during a cutscene, after GameFinish, or when a resurrection reply arrives after the finish.

@@ -10,6 +10,21 @@
 
 public class InGameWayOfAsceticism : InGameBase
 {
+	// Remaining seconds at which the player is told about the time limit, largest first.
+	private static readonly int[] timeWarningSeconds = { 60, 30, 10 };
+
+	// Time limit of the current stage, the same value the manager receives in Initialize.
+	private float timeWarningLimit = 0.0f;
+
+	// Position in timeWarningSeconds of the next notice to give.
+	private int nextTimeWarningIndex = 0;
+
+	// True from GameStart until GameFinish.
+	private bool isTimeWarningActive = false;
+
+	// True from the local player's death until the resurrection reply has been handled.
+	private bool isWaitingRevival = false;
+
 	public InGameWayOfAsceticism(InGameManager ingamemanager_) : base(ingamemanager_) { }
 
 	public override void Initialize()
@@ -48,7 +63,9 @@
 
 		// The limit comes from the selected data row rather than a stage table. The score stays at
 		// 0 because CheckScore is empty in this mode.
-		ingamemanager.SetLimitTime(WayOfAsceticismData.GetSelectedTableData().LimitTime);
+		var limitTime = WayOfAsceticismData.GetSelectedTableData().LimitTime;
+		ingamemanager.SetLimitTime(limitTime);
+		ResetTimeWarning((float)limitTime);
 		ingamemanager.SetScore(0);
 
 		// Hides the score display for this mode.
@@ -80,6 +97,9 @@
 		   EventManager.eGroupIndex.InGameUI,
 		   (byte)EventManager.EventTypeIngameUI.SetLocalPlayerAlpha,
 		   EventManager.eEventDisseminate.None)).SetInfo(false, 0.5f);
+
+		// Play has begun, so the time limit notices may be given from here on.
+		isTimeWarningActive = true;
 	}
 
 	public override void GamePause()
@@ -88,6 +108,9 @@
 
 	public override void GameFinish(StageResult result_)
 	{
+		// No time limit notice may appear over the result.
+		isTimeWarningActive = false;
+
 		// Same fields as the other finish reports. Times and kill count are narrowed to ushort,
 		// capping each at 65535, and the clear flag is the StageResult's numeric value.
 		MMO.CSPACKET_SINGLE_DUNGEON_WEEK_FINISH_INFO reqData = new MMO.CSPACKET_SINGLE_DUNGEON_WEEK_FINISH_INFO();
@@ -121,6 +144,63 @@
 	public override void GameUpdate()
 	{
 		CheckScore();
+		CheckTimeWarning();
+	}
+
+	/// <summary>
+	/// Prepares the time limit notices for a new stage. Marks that would be reached before half of
+	/// the limit has passed are skipped, so a short stage does not open with a warning.
+	/// </summary>
+	private void ResetTimeWarning(float limitTime_)
+	{
+		timeWarningLimit = limitTime_;
+		nextTimeWarningIndex = 0;
+		isTimeWarningActive = false;
+		isWaitingRevival = false;
+
+		while (nextTimeWarningIndex < timeWarningSeconds.Length
+			&& timeWarningLimit < timeWarningSeconds[nextTimeWarningIndex] * 2)
+		{
+			nextTimeWarningIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Opens a tooltip with the remaining seconds when the next mark is reached. While a cutscene
+	/// or a revival holds the notice back, the mark is kept and checked again afterwards.
+	/// </summary>
+	private void CheckTimeWarning()
+	{
+		if (!isTimeWarningActive || isWaitingRevival)
+		{
+			return;
+		}
+
+		if (nextTimeWarningIndex >= timeWarningSeconds.Length)
+		{
+			return;
+		}
+
+		if (StageManager.instance != null && StageManager.instance.activate_cutscene)
+		{
+			return;
+		}
+
+		float remainTime = timeWarningLimit - (float)ingamemanager.GetPlayTime();
+		if (remainTime <= 0.0f || remainTime > timeWarningSeconds[nextTimeWarningIndex])
+		{
+			return;
+		}
+
+		// Passes over every mark already reached, so a held back notice is given only once.
+		while (nextTimeWarningIndex < timeWarningSeconds.Length
+			&& remainTime <= timeWarningSeconds[nextTimeWarningIndex])
+		{
+			nextTimeWarningIndex++;
+		}
+
+		// Shows the time really left, which can be less than the mark after a held back notice.
+		CommonMethod.CreateEventOpenTooltip(string.Format("제한 시간이 {0}초 남았습니다", Mathf.CeilToInt(remainTime)));
 	}
 
 	/// <summary>
@@ -153,6 +233,8 @@
 		{
 			CommonMethod.MonsterPause(true);
 			EventManager.instance.CreateEventRegister(EventManager.eGroupIndex.InGameCharacter, (byte)EventManager.EventTypeCharacter.RegisetShowRevivalCountDown, EventManager.eEventDisseminate.None).event_param.param = false;
+			// Time limit notices are held back until PacketResultRevival as well.
+			isWaitingRevival = true;
 			ingamemanager.Revival();
 		}
 	}
@@ -291,6 +373,9 @@
 
 		// Resumes the monsters paused in EventPlayerDie, after the revive and the popup close.
 		CommonMethod.MonsterPause(false);
+
+		// The fight goes on, so time limit notices may be given again.
+		isWaitingRevival = false;
 	}
 
 	private void PacketResultFailExitInGame(object param_)
